A hint page can report more revealed answers than it has. The constructor and loading from saved data take the revealed count as given, and only RevealAnswer caps it. A save written before a page lost answers, or a call passing a too-large count, makes the revealed list ask for answer keys that do not exist. The revealed count should always stay between zero and the page's answer count, including when it is saved again.

The class keeps totalRevealedAnswers next to totalAnswers, and the two are meant to stay consistent. RevealAnswer shows this: it only increments while totalRevealedAnswers is below totalAnswers. The constructor and Deserialize do no such check. The constructor copies its argument straight into the field. Deserialize reads the saved integer with PosXml.ReadInt. One caller builds pages with new HintPage(uuid, totalAnswers, totalRevealedAnswers, bagIndex), and probably takes both counts from script or save data. A mismatch is therefore quite possible, for example when a page's content later shrinks but an old save still holds the larger revealed count.

This matters in GetRevealedAnswers. When the translated question is non-empty, the loop runs from 1 to totalRevealedAnswers and builds keys from answerKey plus the index. Take totalAnswers 3 and a saved totalRevealedAnswers of 5. Today the list gets five entries, and the keys for Answer_4 and Answer_5 have no translation. Whatever PosTranslator returns for an unknown key ends up on screen. A negative saved count, such as -1, gives an empty list today. GetTotalRevealedAnswers returns -1, and the first RevealAnswer only moves it to 0, so the player has to reveal once for nothing. With the fix, the first case gives three entries, the real answers, and the second starts at 0, so one reveal shows answer 1.

I want to correct the value where it enters the object rather than cap the loop bound inside GetRevealedAnswers. Capping only the loop would fix one method. GetTotalRevealedAnswers and Serialize would still return the impossible number, and it would be written back to the save unchanged. A small private helper does the clamping. The constructor calls it after assigning its fields, and Deserialize calls it after reading them, next to setupKey. This mirrors how the keys are already rebuilt at both entry points. The helper first lowers totalRevealedAnswers to totalAnswers when it is higher, then raises it to 0 when it is negative. Because of that order, a negative totalAnswers still leaves the revealed count at 0 and not negative. totalAnswers itself is left alone, since it describes the page content and a negative value already yields empty loops.

A caller will notice two things. GetTotalRevealedAnswers now returns the clamped value, and Serialize writes it. The XML format and element names stay the same, so old saves load as before, just corrected. The public field can still be assigned directly from outside, and this fix does not cover that. RevealAnswer keeps its own guard. Pages built with the parameterless constructor and never deserialized are unaffected.

Tests should cover four cases. Constructing with 3 answers and 5 revealed should give a revealed count of 3, and with a translated question, three entries from GetRevealedAnswers. Deserializing an element with totalRevealedAnswers of -1 should give 0. A consistent pair such as 4 and 2 should pass through untouched. Serializing a clamped page should write the clamped number.

@@ -30,6 +30,7 @@
 		this.totalAnswers = totalAnswers;
 		this.totalRevealedAnswers = totalRevealedAnswers;
 		this.bagIndex = bagIndex;
+		clampRevealedAnswers();
 		
 		setupKey();
 	}
@@ -105,6 +106,19 @@
 	}
 	
 	/// <summary>
+	/// Keeps totalRevealedAnswers between 0 and totalAnswers. Saved data or callers may hold a count
+	/// that no longer fits the page, and GetRevealedAnswers would then ask for answers that do not exist.
+	/// </summary>
+	private void clampRevealedAnswers() {
+		if (totalRevealedAnswers > totalAnswers) {
+			totalRevealedAnswers = totalAnswers;
+		}
+		if (totalRevealedAnswers < 0) {
+			totalRevealedAnswers = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Stops at totalAnswers, so extra calls do nothing.
 	/// </summary>
 	public void RevealAnswer() {
@@ -127,6 +141,7 @@
 		totalAnswers = PosXml.ReadInt(e, "totalAnswers", totalAnswers);
 		totalRevealedAnswers = PosXml.ReadInt(e, "totalRevealedAnswers", totalRevealedAnswers);
 		bagIndex = PosXml.ReadInt(e, "bagIndex", bagIndex);
+		clampRevealedAnswers();
 		
 		setupKey();
 	}
